Clicking the switch button on the fan tachometer control changes the device type before anyone hears about it. The only event arrives afterwards, so a window that cannot accept the switch right now, for example because settings are still being applied, can only put the old type back by hand once bindings and listeners have already seen the new one. Listeners need to be told which type a click is about to select while the current type is still in place, and be able to refuse it. A refused click should leave the type alone and not announce a switch. Where nobody objects, clicking must work exactly as it does today.

The click handler btnSwitchDeviceType_Click does two things in a fixed order. It assigns DeviceType, with Fan becoming SmartBlower and everything else becoming Fan, and then raises SwitchDeviceTypeButtonClickEvent. The comment above the raise says this order is deliberate, so that a handler reading DeviceType sees the switched value. That suits a listener that reacts to a switch, but it leaves no moment at which a listener can have a say in it.

The cause is the single notification. By the time it fires, the assignment is finished, and anything bound to DeviceType has probably been updated too. A listener that wants to say no has to write the old type back, so the value goes out and returns, and the listener has to work out what the old type was. From SmartBlower that is ambiguous: a control now holding Fan may have come from SmartBlower or from Unknown, because both map to Fan. Undoing after the fact is therefore awkward and can also restore the wrong value.

I can't simply move the existing event ahead of the assignment. SmartFanAdvanced3rdGenerationUserControl casts a sender to this control and passes its DeviceType to EnableGrid4FanTachometerTextBlock, so it probably relies on reading the new type inside its click handler. Raising the event early would hand it the old type and enable the wrong grid. The existing event has to keep its timing, its delegate type and its meaning of "this has been switched".

WPF already has a convention for the missing half: a tunnelling Preview event raised before the bubbling one, where setting Handled stops the action. I follow that with PreviewSwitchDeviceTypeButtonClick. A bool property that disables switching would be smaller, but it must be kept up to date in advance and cannot depend on which type the click would select. The tunnelling route also lets an ancestor decide without subscribing on each control directly, which matches how the bubbling event is meant to be used.

The listener needs to know the target type. The current one is still available from DeviceType at that point, so the event data only has to carry NewDeviceType. I could let listeners repeat the Fan to SmartBlower rule themselves, but that would copy the mapping into every window and go wrong for Unknown. A small RoutedEventArgs subclass is enough. I give it an InvokeEventHandler override so that the typed EventHandler is called directly; the base class would otherwise fall back to a dynamic invocation, which wraps an exception thrown by a listener in a TargetInvocationException. That typed delegate and the Delegate parameter are why the System namespace is needed.

Take a control holding Fan whose window refuses SmartBlower. Under the present lines the click stores SmartBlower, raises SwitchDeviceTypeButtonClick, and the window has to set Fan again. Under the new lines the preview event arrives with NewDeviceType equal to SmartBlower while DeviceType still reads Fan; the window sets Handled, the handler returns, DeviceType remains Fan and the bubbling event is never raised. Take a second control at Unknown with no preview listener: the present lines give Fan followed by one bubbling event, and the new lines give the same.

The target is worked out once, before the preview event is raised, and that same value is stored afterwards. If I evaluated the mapping again after the listeners had run, a listener that touched DeviceType could cause a different type to be stored from the one it was told about. With the value held in a local, whatever is announced is what gets applied. The consequence is that a listener which assigns DeviceType itself without setting Handled has its value overwritten; one that wants its own value to stand must also refuse the click.

Refusal covers only clicks. Code or a binding that sets DeviceType directly goes through the property as before and raises neither event, which is right, since both events are named for the button. One thing to check is the element behind btnSwitchDeviceType: if it keeps a checked state of its own, a refused click could leave its appearance out of step with the type, though it is probably a plain button. The file's header comment and the class summary both describe an unconditional switch, so they have to mention the refusal as well.

A test should pin down the order and the outcome. With a preview listener that only records, a click from Fan should show Fan as the current type and SmartBlower as the new one, and the bubbling listener should then read SmartBlower. With a listener that sets Handled, the type should stay put and the bubbling event should not fire. Clicks from SmartBlower and Unknown should both announce Fan. It is also worth attaching the preview listener on a parent element, to confirm that the tunnelling route reaches it.

@@ -1,8 +1,10 @@
 /*
  * Exposes a device type and a speed value as dependency properties so they can be set or bound
- * from XAML, plus a bubbling routed event. Clicking the switch button flips the device type and
- * then raises that event, so listeners further up the element tree read the type already changed.
+ * from XAML, plus a pair of routed events. Clicking the switch button first raises the tunnelling
+ * one, whose listeners can refuse the switch. If none does, the device type flips and the bubbling
+ * one is raised, so listeners further up the element tree read the type already changed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Norrano.EnvironmentControl.Common.CoolingDevice;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Shows the live speed a fan header reads, and what the header drives. Its button switches
     /// that between a plain fan, whose speed is only read, and a smart blower, and then raises
-    /// SwitchDeviceTypeButtonClick.
+    /// SwitchDeviceTypeButtonClick, unless a PreviewSwitchDeviceTypeButtonClick listener refuses.
     /// </summary>
     public partial class FanTachometerTextBlock : UserControl
     {
@@ -44,6 +46,16 @@
                                                                                     typeof(RoutedEventHandler),
                                                                                     typeof(FanTachometerTextBlock));
 
+        /// <summary>
+        /// Tunnels down to this control before the type changes, so an ancestor element can refuse
+        /// the switch by setting Handled.
+        /// </summary>
+        public static readonly RoutedEvent PreviewSwitchDeviceTypeButtonClickEvent = EventManager.RegisterRoutedEvent(
+                                                                                    "PreviewSwitchDeviceTypeButtonClick",
+                                                                                    RoutingStrategy.Tunnel,
+                                                                                    typeof(EventHandler<SwitchDeviceTypeEventArgs>),
+                                                                                    typeof(FanTachometerTextBlock));
+
         public FanTachometerTextBlock()
         {
             InitializeComponent();
@@ -57,6 +69,15 @@
         {
             add { AddHandler(SwitchDeviceTypeButtonClickEvent, value); }
             remove { RemoveHandler(SwitchDeviceTypeButtonClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised while DeviceType still holds the old type. Setting Handled keeps it.
+        /// </summary>
+        public event EventHandler<SwitchDeviceTypeEventArgs> PreviewSwitchDeviceTypeButtonClick
+        {
+            add { AddHandler(PreviewSwitchDeviceTypeButtonClickEvent, value); }
+            remove { RemoveHandler(PreviewSwitchDeviceTypeButtonClickEvent, value); }
         }
 
         public CoolingDeviceTypes DeviceType
@@ -77,11 +98,41 @@
         private void btnSwitchDeviceType_Click(object sender, RoutedEventArgs e)
         {
             // Only Fan maps to SmartBlower; SmartBlower, Unknown and any other value map to Fan.
-            this.DeviceType = (this.DeviceType == CoolingDeviceTypes.Fan) ? CoolingDeviceTypes.SmartBlower : CoolingDeviceTypes.Fan;
+            CoolingDeviceTypes newDeviceType = (this.DeviceType == CoolingDeviceTypes.Fan) ? CoolingDeviceTypes.SmartBlower : CoolingDeviceTypes.Fan;
+
+            // A refused switch leaves the old type in place and is not announced.
+            SwitchDeviceTypeEventArgs previewArgs = new SwitchDeviceTypeEventArgs(PreviewSwitchDeviceTypeButtonClickEvent, this, newDeviceType);
+            RaiseEvent(previewArgs);
+            if (previewArgs.Handled)
+            {
+                return;
+            }
+
+            this.DeviceType = newDeviceType;
 
             // Raised after the new type is stored, so a handler reading DeviceType sees the
             // switched value.
             RaiseEvent(new RoutedEventArgs(SwitchDeviceTypeButtonClickEvent, this));
         }
     }
+
+    /// <summary>
+    /// Carries the type a click on the switch button is about to select.
+    /// </summary>
+    public class SwitchDeviceTypeEventArgs : RoutedEventArgs
+    {
+        public SwitchDeviceTypeEventArgs(RoutedEvent routedEvent, object source, CoolingDeviceTypes newDeviceType)
+            : base(routedEvent, source)
+        {
+            this.NewDeviceType = newDeviceType;
+        }
+
+        public CoolingDeviceTypes NewDeviceType { get; private set; }
+
+        // Calls the typed handler directly instead of through the base class's dynamic invocation.
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<SwitchDeviceTypeEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
